The reflection-based factory only works for types that have exactly one public constructor. Any type with overloads, such as a parameterless constructor kept for serialization next to an injecting one, is rejected, and the only way out is to write a hand-made factory. Callers should be able to say which public constructor to use by listing its parameter types. The factory would then resolve and call exactly that constructor, and report a clear error at build time if no such constructor exists. Existing registrations that pass only the type must behave exactly as they do today.

Right now `EnsureConstructorFound` calls `_type.GetConstructors()` and throws `InvalidOperationException` unless the count is exactly one. It then caches that constructor's parameter types in `_constructorParameters`. `Create` resolves each type through `resolutionContext.Resolve` and passes the results to `Activator.CreateInstance(_type, args)`. The error message tells the user to either leave one constructor or register with a factory. There is no middle ground: a type with two public constructors cannot be built by reflection at all, even when the caller knows which one it wants.

The fix I want is an extra constructor on the factory that takes the type plus a `Type[]` describing the chosen constructor's parameters. If that signature is present, `EnsureConstructorFound` looks up the constructor with `_type.GetConstructor(signature)` instead of demanding a single one. If nothing matches, it throws an `InvalidOperationException` naming the type and the requested parameter type names. The lookup still happens in `EnsureConstructorFound`, so `Build` catches a bad signature early, just as it catches the zero-or-many case today. A null signature falls back to the current behaviour, so `new ReflectionDependencyFactory(typeof(Greeter))` and every other single-argument call keep the original path and the original message text.

Once a constructor is chosen among several, `Activator.CreateInstance(_type, args)` becomes a weak point. It redoes overload resolution from the runtime types of the resolved arguments. That could pick a different overload than the one the caller named, or throw an ambiguity error when a resolved object fits more than one. So I keep the selected `ConstructorInfo` in a field and call `_constructor.Invoke(args)` for the case with parameters. For the parameterless case the plain `Activator.CreateInstance(_type)` overload can only land on the public parameterless constructor, which is the one that was selected, so that branch stays. I considered a `params Type[]` overload instead. But `params` on a second constructor invites confusion with the existing one-argument form, and an explicit array keeps the intent readable.

An example under the present lines: a `Service` with `Service()` and `Service(IDependency)`, registered with `new ReflectionDependencyFactory(typeof(Service))`. `Build` throws "…must have exactly one public constructor. But Service has 2. …". With the new overload, `new ReflectionDependencyFactory(typeof(Service), new[] { typeof(IDependency) })` selects the second constructor. `_constructorParameters` becomes `[IDependency]`, and `Create` resolves `IDependency` and invokes that constructor directly. Passing `Type.EmptyTypes` selects `Service()`, and `_constructorParameters` is the shared empty array, so `Create` goes through the plain Activator overload.

For a signature such as `new[] { typeof(string) }` on that same `Service`, `GetConstructor` returns null. The factory then throws "Type created with ReflectionDependencyFactory has no public constructor with parameters (String) on Service." Because `_constructorFound` is still set last, a failed lookup is retried on the next call rather than cached as success. `GetConstructor` uses the default binder. A signature element that is a subtype of a declared parameter type may therefore still match. The cached parameter types are taken from the matched constructor's own `GetParameters()`, not from the caller's array, so resolution always asks for the declared types. A null element inside the array makes `GetConstructor` throw `ArgumentNullException`, which I am fine surfacing as-is.

Apart from the new overload, the file's header comment has to change, since it says the factory always uses the single public constructor. The comment in `Create` about declaration order still holds, but it should mention that the cached constructor is invoked directly. Callers elsewhere, including the builder's keyed registration and the open-generic registration source, pass only a type. They probably need no change and keep getting the single-constructor rule.

Tests should pin down four things. First, a type with two constructors builds and resolves through the named one, with the dependency injected. Second, an empty signature picks the parameterless constructor. Third, a signature with no match throws `InvalidOperationException` from `Build`, before any `Create`. Fourth, the one-argument factory still rejects the two-constructor type with the unchanged message.

@@ -1,8 +1,10 @@
 /*
  * Creates instances by calling a type's single public constructor, resolving each parameter by its
- * type from the component context. The parameter types are looked up once and cached. Build runs
- * that lookup early, so a type with zero or several public constructors can be rejected before any
- * Create call.
+ * type from the component context. When a constructor signature is given, the public constructor
+ * with those parameter types is used instead, so types with several constructors can be created too.
+ * The constructor and its parameter types are looked up once and cached. Build runs that lookup
+ * early, so a type with zero or several public constructors, or without a constructor matching the
+ * given signature, can be rejected before any Create call.
  */
 using System;
 using System.Linq;
@@ -17,10 +19,20 @@
         private bool _constructorFound;
         private Type[] _constructorParameters;
         private static readonly Type[] _emptyConstructorParameters = Type.EmptyTypes;
+        private readonly Type[] _constructorSignature;
+        private ConstructorInfo _constructor;
 
         public ReflectionDependencyFactory(Type type)
         {
             _type = type;
+        }
+
+        // Selects the public constructor whose parameters match constructorSignature.
+        // A null signature means the type must have exactly one public constructor.
+        public ReflectionDependencyFactory(Type type, Type[] constructorSignature)
+            : this(type)
+        {
+            _constructorSignature = constructorSignature;
         }
 
         public void Build() => EnsureConstructorFound();
@@ -29,9 +41,10 @@
         {
             EnsureConstructorFound();
             // Arguments are resolved in declaration order: a constructor (IA a, IB b) resolves IA,
-            // then IB; a parameterless constructor uses the plain Activator overload.
+            // then IB, and the cached constructor is invoked directly; a parameterless constructor uses
+            // the plain Activator overload.
             return _constructorParameters.Length != 0 ?
-                Activator.CreateInstance(_type, _constructorParameters.Select(resolutionContext.Resolve).ToArray()) :
+                _constructor.Invoke(_constructorParameters.Select(resolutionContext.Resolve).ToArray()) :
                 Activator.CreateInstance(_type);
         }
 
@@ -42,17 +55,36 @@
                 return;
             }
 
-            var constructors = _type.GetConstructors();
+            ConstructorInfo constructor;
 
-            if (constructors.Length != 1)
+            if (_constructorSignature != null)
             {
-                throw new InvalidOperationException(
-                    $"Type created with {nameof(ReflectionDependencyFactory)} must have exactly one public constructor. " +
-                    $"But {_type.Name} has {constructors.Length}. " +
-                    "To avoid this error either leave one constructor or register it with factory.");
+                constructor = _type.GetConstructor(_constructorSignature);
+
+                if (constructor == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Type created with {nameof(ReflectionDependencyFactory)} has no public constructor with parameters " +
+                        $"({string.Join(", ", _constructorSignature.Select(type => type.Name))}) on {_type.Name}.");
+                }
+            }
+            else
+            {
+                var constructors = _type.GetConstructors();
+
+                if (constructors.Length != 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Type created with {nameof(ReflectionDependencyFactory)} must have exactly one public constructor. " +
+                        $"But {_type.Name} has {constructors.Length}. " +
+                        "To avoid this error either leave one constructor or register it with factory.");
+                }
+
+                constructor = constructors[0];
             }
 
-            var constructorParameters = constructors[0].GetParameters();
+            var constructorParameters = constructor.GetParameters();
+            _constructor = constructor;
             _constructorParameters = constructorParameters.Length != 0 ?
                 constructorParameters.Select(info => info.ParameterType).ToArray() :
                 _emptyConstructorParameters;
